The enum option cell always offers every value of its enum. Some screens need to offer only some values, for example when a value is not supported on the device or is kept only for old saved settings. Today the only way to hide a value is to subclass the cell and rebuild the option list by hand, and even then a matching string for a hidden value still raises the selection event. I want a caller to be able to say which enum values are offered, either when the cell is created or later. Existing one-argument construction should behave exactly as it does now.

Right now `EnumListOptionViewCell<T>` takes only a translation function. Its constructor stores it in `TranslateOption` and calls `UpdateOptions`. That method builds a fresh `List<string>` and adds one translated text for each entry of `Enum.GetValues(typeof(T))`, as long as the translator is not null. Nothing in that loop decides whether a value belongs in the list, so every declared enum member becomes a visible option.

The string overload of `InvokeSelectedEvent` maps a chosen text back to a value. It walks the same `Enum.GetValues` sequence and fires the base event for the first value whose translation equals the string. Because it also considers every member, a value I might want to hide can still be selected if its text arrives from somewhere. It also wins ties against a later value with the same translation.

The need is an inclusion rule that both directions respect. I will express it as a `Func<T, bool>`. It fits next to `TranslateOption`, which is already a delegate over `T`. It also lets a caller write the rule inline, for example `v => v != SomeEnum.Legacy`. I considered a list of excluded values instead. A predicate covers that case and also conditions that depend on runtime state, so I prefer it.

The entry point is a second constructor taking the translator and the predicate. The existing one-argument constructor chains to it with a null predicate. A null predicate means every value is offered, which keeps current callers and subclasses unchanged: a subclass that calls the base with only a translator resolves to the same one-argument constructor it uses today. A call that passes a bare `null` as the single argument is also not ambiguous, because only one overload has a single parameter.

I also want the rule to be changeable after construction, since a screen may learn later which values apply. So I expose an `IncludeOption` property backed by a private field. Its setter stores the value and calls `UpdateOptions`, so `Options` always reflects the current rule. The constructor writes the field directly and then calls `UpdateOptions` once, so the list is not built twice. The comment that says `UpdateOptions` runs only in the constructor becomes false and has to say it also runs when the rule is set.

A small private helper, `IsIncluded`, returns true when the predicate is null or approves the value. `UpdateOptions` calls it before adding a translation. `InvokeSelectedEvent(string)` checks it before comparing translations, so hidden values can neither appear nor be selected through a string. The inner comment about search order gets a sentence saying excluded values are skipped. Then, if an excluded value and an included one share a text, the included one is chosen. The helper is checked first in the `&&`, so the translator is not even called for skipped values. That does not change the existing behaviour with a null translator, where an included value still hits the null delegate exactly as before.

An example shows the difference. Take an enum with members `A = 0`, `B = 1`, `C = 2`, translated to "a", "b", "c". With the one-argument constructor, `Options` is ["a", "b", "c"] today and stays so, and `InvokeSelectedEvent("b")` raises the event with `NewValue` B in both cases. With the new constructor and the predicate `v => v != B`, `Options` is ["a", "c"], and `InvokeSelectedEvent("b")` finds no included match and raises nothing. If C were also translated as "b", the same call would raise with C, where the unfiltered cell would have picked B.

Some things stay as they are. The base class keeps its own `List<T> Options`, which the enum cell hides with `new`. The filter only shapes the string list, so code that holds a base-class reference still sees the untouched base list, as the existing summary already warns. `UpdateOptions` also replaces the `Options` instance rather than clearing it. A renderer that captured the old list before the rule was set would keep the stale one. The renderers probably read `Options` when they build their dialog, but that still has to be checked for the enum cell.

The file header says the enum variant builds its texts from every enum value, so it needs to mention the optional filter. Nothing else in the generic `SingleListOptionViewCell<T>` or the event args needs to change, and the string cell is not touched.

A test should pin down four things. The one-argument constructor still lists every translated value in `Enum.GetValues` order. A predicate removes the matching texts while keeping the others in order. Setting `IncludeOption` after construction rebuilds `Options`, and setting it back to null restores all values. Finally, `InvokeSelectedEvent` with the text of an excluded value raises no event, while a shared text resolves to the included value.

@@ -1,7 +1,8 @@
 /*
  * Provides list-option cells. The generic cell holds a selected option, an option list and a
- * selection event. The enum variant builds its option texts from every enum value through a
- * translation function. Selection is reported by raising OptionSelectedEvent with the new value.
+ * selection event. The enum variant builds its option texts from every enum value, or only from
+ * the values an optional inclusion filter admits, through a translation function. Selection is
+ * reported by raising OptionSelectedEvent with the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,19 @@
     public class EnumListOptionViewCell<T> : SingleListOptionViewCell<T> where T : struct
     {
         public EnumListOptionViewCell(Func<T, string> translateOption)
+            : this(translateOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell that only offers the enum values for which includeOption returns true.
+        /// A null includeOption offers every value.
+        /// </summary>
+        public EnumListOptionViewCell(Func<T, string> translateOption, Func<T, bool> includeOption)
         {
             TranslateOption = translateOption;
-            // Runs only in the constructor; with a null translator, Options stays empty.
+            _includeOption = includeOption;
+            // Runs here and whenever IncludeOption is set; with a null translator, Options stays empty.
             UpdateOptions();
         }
 
@@ -25,7 +36,10 @@
             {
                 foreach (var option in Enum.GetValues(typeof(T)))
                 {
-                    Options.Add(TranslateOption((T) option));
+                    if (IsIncluded((T) option))
+                    {
+                        Options.Add(TranslateOption((T) option));
+                    }
                 }
             }
         }
@@ -35,6 +49,26 @@
         /// reference still sees the base list.
         /// </summary>
         public new List<string> Options { get; set; }
+
+        private Func<T, bool> _includeOption;
+
+        /// <summary>
+        /// Decides which enum values are offered. Null offers every value. Setting it rebuilds Options.
+        /// </summary>
+        public Func<T, bool> IncludeOption
+        {
+            get { return _includeOption; }
+            set
+            {
+                _includeOption = value;
+                UpdateOptions();
+            }
+        }
+
+        private bool IsIncluded(T option)
+        {
+            return _includeOption == null || _includeOption(option);
+        }
 
         /// <summary>
         /// Raises the selected event for the enum value whose translation matches the given string.
@@ -48,8 +82,9 @@
                 // Values are tried in Enum.GetValues order, which is sorted by underlying value,
                 // and the first whose translation equals the string wins. If two values translate
                 // to the same text, the lower one is chosen. A string with no match raises
-                // nothing.
-                if (TranslateOption((T) option) == newValue)
+                // nothing. Values excluded by IncludeOption are skipped, so they can never be
+                // chosen and lose ties to included values with the same text.
+                if (IsIncluded((T) option) && TranslateOption((T) option) == newValue)
                 {
                     InvokeSelectedEvent(new SingleListOptionEventArgs<T>()
                     {
